On the create-cycle screen, the check that keeps the cycle-length section clear of the OK button happens only once, right after the screen opens. If the section appears, grows or moves later, it can run into the button and nothing makes room for it. Once the divider has been shortened, it also stays short when the space is no longer needed. The divider should follow the section and the button for as long as the screen is open, getting shorter when they would collide and returning to its normal height when there is room again, without flickering between the two.

Today OnCreate gives the divider a third of the display height and posts one action on the OK button. That action compares the bottom of CycleMinimumLength with the top of the button and, if the section reaches past it, drops the divider to a fifth of the display. It is the right comparison, but it is made a single time. Whatever the screen looks like at that moment decides the divider height for the rest of its life.

That is a weak assumption for a section that carries messages. The existing comment speaks of messages overlapping the button, and such a message probably comes and goes with what the user enters. Take a section that is gone when the posted action runs: it has never been laid out, so its position and height are zero, the comparison is false and the divider stays at 666 on a 2000-pixel display. If it then appears at y 900 with height 300, it ends at 1200 while the button starts at 1100, and nobody looks again.

The opposite case is milder but real too. If the section does overlap at the start, the divider goes to 400 and no code puts it back to 666, even when the section disappears or gets smaller. So the need is for a decision that can be taken repeatedly and in both directions.

The first question is what should trigger it. A LayoutChange handler on the section itself looks natural, but a parent normally skips a child that is gone, so hiding the section would probably raise nothing, and a button that moves on its own would be missed as well. The GlobalLayout event of the view tree covers all of these, since it fires after each layout pass over the window, when every position is settled. It also fires after the first pass, so it replaces the posted action entirely instead of sitting beside it. Asking for another layout from there is allowed and simply schedules a further pass.

The second question is how to avoid bouncing. If I repeated the present comparison and restored the height whenever it came out false, the screen would never settle: shrinking by 266 pixels lifts the section from 900 to 634, it then ends at 934, that clears 1100, the divider grows, and the overlap is back. The decision therefore has to ask where the section would end with the divider at full height, whatever height it has now. Adding the difference between the full and the current height to the section's bottom answers that: 934 plus 266 is 1200 again, still past 1100, so the divider stays at 400.

At full height that difference is zero, so the test is exactly the one used now, including the strict comparison: a section that ends precisely at the button's top still counts as fitting. If the section shrinks to a height of 150 while the divider is compact, it ends at 784, which projects to 1050, and the divider returns to 666. This relies on the section moving by no more than the divider's change and on the button not depending on the divider, which should be checked against the layout file. If the section did not move at all, the projection would only be cautious and keep the compact height.

A section that is gone needs its own answer, because a view keeps its last bounds when it is hidden and those stale numbers would hold the divider down. I treat it as not overlapping. An invisible section still takes up space and is counted by the comparison today, so I only exclude the gone state. The handler must also leave the view alone when the wanted height is already set; otherwise every pass would request the next one and layout would never come to rest.

Both heights now matter beyond OnCreate, so I compute them there once and keep them in fields, with the same cast and integer division, which still gives 666 and 400 for 2000. The handler belongs to the activity and listens to the activity's own view tree, so the two go away together and I see no need for explicit removal. The header comment describes a single check after the first layout, which would become false, so it has to change as well.

A test should pin down four things: a section that appears late and overlaps brings the divider to a fifth, the divider then stays there over further layout passes, hiding the section restores a third, and a section ending exactly at the button's top leaves the full height. An existing phone test expects this screen to show the text "within 5 days of the average"; I touch no text, so that expectation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Activity for the create-cycle screen. Its widgets are looked up by id on each property access
  * and bound to CreateCycleViewModel by CreateCycleViewBinder. OnCreate installs the toolbar with a
- * back arrow and sizes the header image and divider from the screen height. After the first layout
- * pass, it shrinks the divider if the cycle-length section reaches below the top of the OK button.
+ * back arrow and sizes the header image and divider from the screen height. After every layout
+ * pass, it picks the compact divider height if the cycle-length section would otherwise reach below
+ * the top of the OK button, and the full height again once there is room.
  */
 using Android.App;
 using DalveVel.Core.Mvvm;
@@ -10,6 +11,7 @@
 using Android.Content.PM;
 using DalveVel.Core.ViewModels.Home;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System;
 using Xamarin.Essentials;
 using DalveVel.Shared.ViewBinders;
 using DalveVel.Core.Mvvm.Interfaces;
@@ -21,6 +23,11 @@
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/AltatraMain")]
     public class CreateCycleView : BaseActivity<CreateCycleViewModel>, ICreateCycleView
     {
+        // Divider heights in pixels, set in OnCreate: the normal one, and the one used when the
+        // cycle-length section needs the space.
+        private int fullDividerHeight;
+        private int compactDividerHeight;
+
         protected override int LayoutResource => Resource.Layout.create_cycle;
         public AndroidX.AppCompat.Widget.Toolbar Toolbar => FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
         public global::Android.Widget.Button OkButton => FindViewById<global::Android.Widget.Button>(Resource.Id.okButton);
@@ -48,22 +55,14 @@
             // Heights come from the display height in pixels; on a 2000-pixel display the image
             // gets 1000.
             CreateCycleImageView.LayoutParameters.Height = (int)(DeviceDisplay.MainDisplayInfo.Height / 2);
-            // The cast comes before the division, so this is integer division: 2000 / 3 gives 666.
-            HostDivider.LayoutParameters.Height = (int)DeviceDisplay.MainDisplayInfo.Height / 3;
+            // The cast comes before the division, so this is integer division: 2000 / 3 gives 666
+            // and 2000 / 5 gives 400.
+            fullDividerHeight = (int)DeviceDisplay.MainDisplayInfo.Height / 3;
+            compactDividerHeight = (int)DeviceDisplay.MainDisplayInfo.Height / 5;
+            HostDivider.LayoutParameters.Height = fullDividerHeight;
             //Change layout in case messages overlap the OK Button
-            OkButton.Post(() =>
-            {
-                // Post runs after layout, so GetY and Height hold real values. For example, a
-                // section at y 900 with height 300 ends at 1200. If the button sits at 1100, the
-                // divider drops to a fifth of the screen, 400 on a 2000-pixel display.
-                if (CycleMinimumLength.GetY() + CycleMinimumLength.Height > OkButton.GetY())
-                {
-                    HostDivider.LayoutParameters.Height = (int)DeviceDisplay.MainDisplayInfo.Height / 5;
-                    // Changing LayoutParameters alone does not re-measure the view, so a new
-                    // layout pass is requested.
-                    HostDivider.RequestLayout();
-                }
-            });
+            // GlobalLayout fires after each layout pass, so GetY and Height hold real values.
+            OkButton.ViewTreeObserver.GlobalLayout += UpdateDividerHeight;
         }
 
         /// <summary>
@@ -79,5 +78,37 @@
             get => base.Title;
             set => base.Title = value;
         }
+
+        private void UpdateDividerHeight(object sender, EventArgs e)
+        {
+            var divider = HostDivider;
+            var currentHeight = divider.LayoutParameters.Height;
+            var wantedHeight = OverlapsOkButton(fullDividerHeight - currentHeight)
+                ? compactDividerHeight
+                : fullDividerHeight;
+            // Without this check every layout pass would request the next one.
+            if (wantedHeight == currentHeight)
+            {
+                return;
+            }
+            divider.LayoutParameters.Height = wantedHeight;
+            // Changing LayoutParameters alone does not re-measure the view, so a new
+            // layout pass is requested.
+            divider.RequestLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the cycle-length section would reach below the top of the OK button if the
+        /// divider grew by the given number of pixels. Judging by the full height keeps the divider
+        /// from switching back and forth: a section ending at 934 under a 400-pixel divider would
+        /// end at 1200 under a 666-pixel one.
+        /// </summary>
+        private bool OverlapsOkButton(int dividerGrowth)
+        {
+            var section = CycleMinimumLength;
+            // A view that is gone keeps its last bounds, but takes up no space.
+            return section.Visibility != global::Android.Views.ViewStates.Gone
+                && section.GetY() + section.Height + dividerGrowth > OkButton.GetY();
+        }
     }
 }
